The droid bay's program menu ignores a close request while it is still opening, so the player ends up with a menu they just dismissed. A close that does get through snaps everything away in one frame, and opening an already open menu empties the ring and replays the opening over full-size slots. Closing should play the opening backwards, at twice the speed, and open and close should each take over from the other midway. The craft window and counter should still vanish at once, a menu that has not begun opening should still collapse immediately, opening an open menu should change nothing, and a closing menu should accept no selection.

The menu opens in two phases that Update runs one after the other. circleTimer drives the ring, its effect and the centre over 0.7 of openTime, then popTimer drives the slots, the selected item and the button strip over 0.4 of openTime. Both OpenProgramMenu and CloseProgramMenu begin with the same test, that neither isCircle nor isPopping is set, and do nothing at all when it fails. So for the whole length of an opening the menu is deaf to both calls.

For opening that is harmless, since a second open adds nothing to one in progress. For closing it is wrong. The request is not deferred, it is dropped, and the phases carry on to a fully open menu that has to be dismissed again. The craft window and the counter are switched off inside the same guarded block, so they stay up too.

With openTime at 0.5, which is what the lobby scene sets, the phases last 0.35 s and 0.2 s. Take a close that arrives when circleTimer is 0.2. Today isCircle is set, the guard fails, and 0.35 s later the menu stands open. What I want is for the ring to shrink from where it is, at 0.2 / 0.35 or about 57 percent, and be gone shortly after.

The second weakness is on the open side. When the menu is already open, neither flag is set, so OpenProgramMenu passes its guard, empties the ring and starts again, while nothing in that method touches the slots. They sit at full scale around a refilling ring until the pop phase begins, and then drop to a tiny scale and grow back. The lobby scene wires OpenProgramMenu to its Center button, so pressing that on an open menu is an ordinary thing to do.

The smallest fix would be to drop the guard in CloseProgramMenu and clear the flags. That would honour the request, but a half-open menu would then blink out, which looks more like a fault than an answer. Remembering the request and closing once the opening is done is worse, because the player watches the unwanted opening finish. The two timers already say exactly how far the menu has come, so running them back down gives a close that starts from any point, with no separate animation to keep in step.

I considered folding both phases into a single timeline. It would be neat, but it means rewriting opening code that already works, and the two timers carry the same information as long as one rule holds: popTimer is above 0 only when the circle phase is complete. Closing therefore has to empty popTimer first and give circleTimer only what remains of the frame's step. I keep the phases and add isClosing as a third state that excludes the other two.

Closing runs at twice the opening speed. A player who dismisses a menu wants it out of the way, and until now it went in a single frame, so the full 1.1 times openTime would feel sluggish. From fully open with openTime 0.5, the slots go in 0.1 s and the ring in 0.175 s, about 0.275 s altogether. The interrupted case above needs 0.1 s. The speed is a local constant beside its use, and an inspector field can follow if someone wants to tune it.

Reopening during a close works from the same timers. Suppose a fully open menu has been closing for 0.05 s: popTimer has gone from 0.2 to 0.1 and the slots are at half scale. OpenProgramMenu clears isClosing, sees popTimer above 0 and sets isPopping, and the slots grow back from one half in 0.1 s. Had popTimer reached 0 already, it would set isCircle and the ring would refill from its present level. For a menu that is fully open, popTimer is above 0 with no phase running, and that is the condition that makes a further open do nothing.

The timers overshoot on the last frame of a phase, because each is compared with its limit only after the frame time is added. After a long frame that surplus could be large, and a close would seem to hang while it drained. CloseProgramMenu therefore cuts both timers to their limits before it starts. That also keeps the ratios at or below 1, which matters for the slots because localScale takes whatever it is given.

The lobby scene also calls CloseProgramMenu while it is setting the menu up, to put everything into the collapsed pose. At that point circleTimer is 0 and there is nothing to play back, so that case has to keep collapsing immediately. The same branch covers a close that comes after an open but before Update has run, and a repeated close on a menu that is already shut. An openTime of 0 works as well: the cut brings both timers to 0 and the next Update finishes the close without reaching a division.

Because the slots now remain on screen for a moment while closing, they can still be clicked. Their approve buttons lead to SetActiveProgram, and a selection from a menu on its way out probably makes no sense to DroidBay, so I ignore it while isClosing is set, just as it is ignored while rotating. Selections at any other time go through as before. The add and remove buttons call DroidBay directly, so whether they need similar treatment during that short span still has to be checked there.

Every phase now has to set some combination of the same images and transforms, and closing would repeat all of those assignments once more. One private method that takes the ring's progress and the items' progress covers every pose. The circle phase passes 0 for the items, the pop phase passes 1 for the ring, and closing passes both ratios. As a side effect, a first open without an earlier close also starts with the slots collapsed, which is the pose the circle phase assumes anyway.

Two consequences deserve a look. Any code that closes the menu and deactivates its object straight afterwards would stop Update partway and leave the pose unfinished until the object is active again; I have no sign that this happens, but it should be checked. Closing also uses Time.deltaTime, as opening does, so with the time scale at 0 it waits, where the immediate collapse did not. I accept that so both directions follow the same clock.

A test should pin down the transitions rather than single frames. Closing during the circle phase must end with every fill and slot scale at 0 and with isCircle and isPopping clear. Opening during a close must never make a slot smaller on the way back up. Opening an open menu must leave the ring full, and closing one that was never opened must collapse it before the call returns. In all of the closes, the craft window and the counter should be inactive as soon as the call is made.

@@ -2,9 +2,9 @@
  * Animates the droid bay's radial program menu. OpenProgramMenu starts two phases that Update runs
  * in turn. First the circle, its effect and the centre fill over 70 percent of openTime. Then the
  * program slots, the selected item and its buttons scale in over 40 percent of openTime, so a full
- * open takes 1.1 times openTime. CloseProgramMenu collapses everything at once, but both open and
- * close are ignored while a phase is running. The class also hands free program slots to DroidBay
- * and forwards selections to it.
+ * open takes 1.1 times openTime. CloseProgramMenu plays the same phases backwards at twice the
+ * speed. Open and close may interrupt each other; the menu then turns round from where it stands.
+ * The class also hands free program slots to DroidBay and forwards selections to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,18 +38,27 @@
     float popTimer;
 
     /// <summary>
-    /// These are the two opening phases; at most one is set at any moment.
+    /// isCircle and isPopping are the two opening phases, and isClosing runs their timers back to 0;
+    /// at most one of the three is set at any moment. The timers keep their values while the menu
+    /// stays open, and popTimer is above 0 only once the circle phase is complete.
     /// </summary>
     bool isCircle;
     bool isPopping;
+    bool isClosing;
 
     public void OpenProgramMenu()
     {
-        if(!isCircle && !isPopping)
-        {
-            circle.fillAmount = 0;
-            circleEffect.fillAmount = 0;
-            center.fillAmount = 0;
+        if(isClosing)
+        {
+            // The timers stand where closing got to, so opening picks up from there.
+            isClosing = false;
+            isPopping = popTimer > 0;
+            isCircle = !isPopping;
+        }
+        // With no phase running, a popTimer above 0 means that the menu is already open.
+        else if(!isCircle && !isPopping && popTimer <= 0)
+        {
+            ShowMenu(0, 0);
 
             circleTimer = popTimer = 0;
             isCircle = true;
@@ -58,32 +67,51 @@
 
     public void SetActiveProgram(int index)
     {
-        // Selection is ignored while rotating; the index goes to the DroidBay found on a parent
-        // and from there to ConvertResourses.
-        if(!isRotating)
+        // Selection is ignored while rotating or closing; the index goes to the DroidBay found on a
+        // parent and from there to ConvertResourses.
+        if(!isRotating && !isClosing)
             GetComponentInParent<DroidBay>().SetSelectedProgram(index);
     }
 
     public void CloseProgramMenu()
     {
-        if(!isCircle && !isPopping)
-        {
-            selectedItem.fillAmount = 0;
-            selectedItemEffect.fillAmount = 0;
-            // An x scale of 0 collapses the button strip sideways while keeping its height.
-            selectedButtons.localScale = new Vector3(0, 1, 1);
-
-            circle.fillAmount = 0;
-            circleEffect.fillAmount = 0;
-            center.fillAmount = 0;
-
-            foreach (var it in programItems)
-            {
-                it.localScale = new Vector3(0, 0, 0);
-            }
-            craftWindow.SetActive(false);
-            selectedCounter.gameObject.SetActive(false);
-        }
+        craftWindow.SetActive(false);
+        selectedCounter.gameObject.SetActive(false);
+        isCircle = isPopping = false;
+
+        if(circleTimer > 0)
+        {
+            // The last frame of a phase overshoots its limit; without this cut, closing would first
+            // have to wait for the surplus to drain.
+            circleTimer = Mathf.Min(circleTimer, openTime * 0.7f);
+            popTimer = Mathf.Min(popTimer, openTime * 0.4f);
+            isClosing = true;
+        }
+        else
+        {
+            // Nothing has opened yet, e.g. while a scene is set up, so there is nothing to play back.
+            ShowMenu(0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Puts the menu into one pose. Both values run from 0 to 1: circleProgress for the circle, its
+    /// effect and the centre, itemProgress for the slots, the selected item and its buttons.
+    /// </summary>
+    void ShowMenu(float circleProgress, float itemProgress)
+    {
+        circle.fillAmount = circleProgress;
+        circleEffect.fillAmount = circleProgress;
+        center.fillAmount = circleProgress;
+
+        foreach (var it in programItems)
+        {
+            it.localScale = new Vector3(itemProgress, itemProgress, itemProgress);
+        }
+        selectedItem.fillAmount = itemProgress;
+        selectedItemEffect.fillAmount = itemProgress;
+        // An x scale of 0 collapses the button strip sideways while keeping its height.
+        selectedButtons.localScale = new Vector3(itemProgress, 1, 1);
     }
 
     public ProgramItem AddProgram(Program pr)
@@ -103,6 +131,28 @@
     }
 
     void Update () {
+        if(isClosing)
+        {
+            const float closeSpeed = 2f;
+            // Opening runs backwards here: popTimer empties first, and only what is left of the step
+            // goes to circleTimer.
+            float step = Time.deltaTime * closeSpeed;
+            float popStep = Mathf.Min(step, popTimer);
+            popTimer -= popStep;
+            circleTimer -= step - popStep;
+
+            if(circleTimer > 0)
+            {
+                ShowMenu(circleTimer / (openTime * 0.7f), popTimer / (openTime * 0.4f));
+            }
+            else
+            {
+                circleTimer = 0;
+                isClosing = false;
+                ShowMenu(0, 0);
+            }
+        }
+
         if(isCircle)
         {
             circleTimer += Time.deltaTime;
@@ -110,17 +160,13 @@
             // clamped ratio.
             if(circleTimer < openTime * 0.7f)
             {
-                circle.fillAmount = Mathf.Lerp(0, 1, circleTimer / (openTime * 0.7f));
-                circleEffect.fillAmount = Mathf.Lerp(0, 1, circleTimer / (openTime * 0.7f));
-                center.fillAmount = Mathf.Lerp(0, 1, circleTimer / (openTime * 0.7f));
+                ShowMenu(Mathf.Lerp(0, 1, circleTimer / (openTime * 0.7f)), 0);
             }
             else
             {
                 // Setting the values to 1 here covers the part of the last frame that overshot the
                 // time limit.
-                center.fillAmount = 1f;
-                circle.fillAmount = 1;
-                circleEffect.fillAmount = 1;
+                ShowMenu(1, 0);
                 isCircle = false;
                 // isPopping is checked just below, so the pop phase starts in this same frame.
                 isPopping = true;
@@ -133,25 +179,13 @@
             if(popTimer < openTime * 0.4f)
             {
                 float progress = Mathf.Lerp(0, 1, popTimer / (0.4f * openTime));
-                foreach(var it in programItems)
-                {
-                    it.localScale = new Vector3(progress, progress, progress);
-                }
-                selectedItem.fillAmount = progress;
-                selectedItemEffect.fillAmount = progress;
-                selectedButtons.localScale = new Vector3(progress, 1, 1);
+                ShowMenu(1, progress);
                  
             }
             else
             {
-                foreach (var it in programItems)
-                {
-                    it.localScale = new Vector3(1, 1, 1);
-                }
                 isPopping = false;
-                selectedItem.fillAmount = 1;
-                selectedItemEffect.fillAmount = 1;
-                selectedButtons.localScale = new Vector3(1, 1, 1);
+                ShowMenu(1, 1);
             }
 
 
